The font-fitting helper has the same search written twice: once for buttons and once for labels. The two copies differ only in the control type and the property names, so any fix to the search has to be made in both places and kept in step by hand. The two measuring structs repeat each other in the same way. I want a single fitting routine that both controls share, with no change to the font size either kind of control ends up with. Every existing call, whether it passes a button or a label, should behave as it does today.

`set_calcFont` has two branches, one for a `Button` and one for a `Label`. Apart from the types, they are identical. Each reads `Width` and `Height`, builds a lower probe at 10 and an upper probe at 100, then bisects while the gap between them is greater than 10. A probe becomes the new upper bound when its measured height is greater than `_heightRequest`, and the new lower bound otherwise. When the loop ends, the control's `FontSize` is set to the lower bound. The two structs `label_FontCalc` and `but_FontCalc` are also copies of each other. Each stores the font size, sets it on the control, calls `Measure(containerWidth, double.PositiveInfinity)` and keeps `Request.Height`.

The duplication exists because `FontSize` is declared separately on `Button` and on `Label`. The file never abstracted over that. Everything else the search touches is shared: `Width`, `Height` and `Measure` all live on `VisualElement`. That points to a single private routine that takes the control as a `VisualElement` plus one way to set its font size. An `Action<double>` is enough for the setter. Each branch then shrinks to a text check and one call, `l_but.FontSize = get_FitFontSize(l_but, fontSize => l_but.FontSize = fontSize)`, with the label branch mirroring it. `Action` needs `using System;`, so that import comes too.

I could make the shared routine generic over the two structs instead. They have different property names and no common interface, though, so that would mean adding an interface to public types and threading a type parameter through for no real gain. Another option is the font interface inside the Xamarin.Forms namespaces. I would rather not lean on a type whose visibility and stability I cannot be sure of. The delegate keeps the coupling inside this file.

Inside the routine the bounds become plain doubles starting at 10 and 100, not structs. The old code built probe structs at 10 and at 100, which set the font and measured the control. Those two heights are never compared against anything: the loop only ever compares `middleFont`'s height. The only other lasting effect is the `FontSize` they leave behind, and the final assignment overwrites it. So skipping those two measurements changes no result. It just drops two useless layout passes per call. The existing comment already says 10 is never checked, and the new code makes that literally true.

The `Measure` call itself moves into a small `get_TextHeight` helper. The bisection routine and both structs' constructors use it, which removes the third copy of the same two lines. The structs stay public, with the same constructors and properties, because other code may probably construct them. Their observable behaviour does not change: they still record the size, set it on the control and store the measured height. Nested structs can call the enclosing class's private static helper, so nothing else needs to widen its visibility.

The ordering inside each probe has to stay the same: set the font, then measure. The shared routine calls `l_setFontSize(middleFontSize)` right before `get_TextHeight`. The width passed to `Measure` is still the control's current `Width`, and the comparison is still strictly greater than `Height`. The branch priority does not move either. If a button is passed, the label is ignored, and a null `Text` on the chosen control still leaves everything untouched. Callers pass either a button with a null label, a button alone, or `null` plus a label. All three keep working, because the public signature of `set_calcFont` stays as it is.

Here is a worked example with the same numbers under both versions. Take a button whose `Height` is 40, and suppose its text measures 80 at size 55, 52 at 32.5, 38 at 21.25 and 45 at 26.875. The old code first sets and measures 10 and 100. It then probes 55 (too tall, upper becomes 55) and 32.5 (too tall, upper becomes 32.5). Next it probes 21.25 (fits, lower becomes 21.25) and then 26.875 (too tall, upper becomes 26.875). The gap is now 5.625, so the loop stops and the button gets 21.25. The new code runs exactly the same four probes in the same order, with the same comparisons, and returns 21.25, which the branch assigns. The only difference is that it measures four times rather than six.

A second case is a label so short that even the first midpoint is too tall. With `Height` 10, every probe at 55, 32.5, 21.25 and 15.625 exceeds it, the upper bound shrinks each time, and the lower bound stays at 10. Old and new both assign 10. Before layout, `Width` and `Height` are probably -1, as Xamarin.Forms reports for unlaid-out elements. Every probe then counts as too tall and the result is 10 in both versions. The comment about only giving useful results after layout stays accurate and moves with the code that reads the size.

The comments need care. The note about each probe setting `FontSize` as a side effect now belongs next to the setter call in the loop. The bisection comment keeps its gap sequence of 90, 45, 22.5, 11.25 and 5.625. I will make it state plainly that those four probes are the only measurements. The remark about the final assignment clearing an oversized font still holds, because each branch assigns the returned size back to the control. I will keep it beside the button branch's assignment.

A test should run the same fixture through both branches. A button and a label with identical text, width and height should land on the same `FontSize`, and it should equal what the old code produced. The test should check the floor of 10 for a control that is too small, and confirm that 100 is never returned for a very tall one, which lands at 94.375. It should check that passing both a button and a label touches only the button, and that a null `Text` leaves `FontSize` unchanged. A test that counts how many times the setter is invoked per call would also pin the probe count at four.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace MiroLor
@@ -13,60 +14,53 @@
         /// </summary>
         public static void set_calcFont(Button l_but, Label l_label = null)
         {
-            double _widthRequest; double _heightRequest;
-
             if (l_but != null)
             {
                 if (l_but.Text != null)
                 {
-                    // Reads the size the control has now, so it only gives useful results after
-                    // layout.
-                    _widthRequest = l_but.Width; _heightRequest = l_but.Height;
-
-                    // Each probe sets the control's FontSize as a side effect of measuring.
-                    var _lowerFont = new but_FontCalc(l_but, 10, _widthRequest);
-
-                    var _upperFont = new but_FontCalc(l_but, 100, _widthRequest);
-
-                    // Bisects the range 10–100 until the bounds are at most 10 apart. Example: the
-                    // gap goes 90, 45, 22.5, 11.25, 5.625, so four probes are measured. 10 is
-                    // never checked and is the floor. 100 is never returned.
-                    while (_upperFont.but_FontSize - _lowerFont.but_FontSize > 10)
-                    {
-                        var middleFontSize = (_lowerFont.but_FontSize + _upperFont.but_FontSize) / 2;
-                        var middleFont = new but_FontCalc(l_but, middleFontSize, _widthRequest);
-
-                        if (middleFont.but_TextHeight > _heightRequest)
-                            _upperFont = middleFont;
-
-                        else _lowerFont = middleFont;
-                    }
                     // Needed because the last probe may have left an oversized font on the button.
-                    l_but.FontSize = _lowerFont.but_FontSize;
+                    l_but.FontSize = get_FitFontSize(l_but, fontSize => l_but.FontSize = fontSize);
                 }
             }
             else if (l_label != null)
             {
                 if (l_label.Text != null)
                 {
-                    _widthRequest = l_label.Width; _heightRequest = l_label.Height;
-                    var _lowerFont = new label_FontCalc(l_label, 10, _widthRequest);
-
-                    var _upperFont = new label_FontCalc(l_label, 100, _widthRequest);
-
-                    while (_upperFont.label_FontSize - _lowerFont.label_FontSize > 10)
-                    {
-                        var middleFontSize = (_lowerFont.label_FontSize + _upperFont.label_FontSize) / 2;
-                        var middleFont = new label_FontCalc(l_label, middleFontSize, _widthRequest);
-
-                        if (middleFont.label_TextHeight > _heightRequest)
-                            _upperFont = middleFont;
-
-                        else _lowerFont = middleFont;
-                    }
-                    l_label.FontSize = _lowerFont.label_FontSize;
+                    l_label.FontSize = get_FitFontSize(l_label, fontSize => l_label.FontSize = fontSize);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the largest probed font size whose measured text height fits the control's
+        /// current height. Shared by buttons and labels; only setting the font size differs.
+        /// </summary>
+        private static double get_FitFontSize(VisualElement l_view, Action<double> l_setFontSize)
+        {
+            // Reads the size the control has now, so it only gives useful results after
+            // layout.
+            double _widthRequest = l_view.Width; double _heightRequest = l_view.Height;
+
+            double _lowerFont = 10; double _upperFont = 100;
+
+            // Bisects the range 10–100 until the bounds are at most 10 apart. Example: the
+            // gap goes 90, 45, 22.5, 11.25, 5.625, so four probes are measured and nothing
+            // else. 10 is never checked and is the floor. 100 is never returned.
+            while (_upperFont - _lowerFont > 10)
+            {
+                var middleFontSize = (_lowerFont + _upperFont) / 2;
+                // Each probe sets the control's FontSize as a side effect of measuring.
+                l_setFontSize(middleFontSize);
+
+                if (get_TextHeight(l_view, _widthRequest) > _heightRequest)
+                    _upperFont = middleFontSize;
+
+                else _lowerFont = middleFontSize;
+            }
+            return _lowerFont;
+        }
+        private static double get_TextHeight(VisualElement l_view, double containerWidth)
+        {
+            return l_view.Measure(containerWidth, double.PositiveInfinity).Request.Height;
         }
         /// <summary>
         /// Records a font size and the text height measured at that size. The width is held fixed
@@ -78,8 +72,7 @@
             {
                 label_FontSize = fontSize;
                 label.FontSize = fontSize;
-                var labelSize = label.Measure(containerWidth, double.PositiveInfinity);
-                label_TextHeight = labelSize.Request.Height;
+                label_TextHeight = get_TextHeight(label, containerWidth);
             }
 
             public double label_FontSize { get; private set; }
@@ -91,8 +84,7 @@
             {
                 but_FontSize = fontSize;
                 l_but.FontSize = fontSize;
-                var labelSize = l_but.Measure(containerWidth, double.PositiveInfinity);
-                but_TextHeight = labelSize.Request.Height;
+                but_TextHeight = get_TextHeight(l_but, containerWidth);
             }
 
             public double but_FontSize { get; private set; }
